A flight whose stored time of day has an hour that is not a number makes filling its log row fail with an exception. An hour outside the day, such as 27, is shown as a believable but wrong time. The row should leave the time blank in both cases and still load normally, so one bad record cannot spoil the log. Valid times must look exactly as they do now.

The time field turns 24-hour text into a 12-hour label. It takes everything before the first colon as the hour and hands it straight to int.Parse, and the comment above even says that this throws when the hour part is not a number. The value comes from activity.dayTime, which is data about a flight and not something the row controls, so a display routine is relying on input it has no way to guarantee. With "ab:30", or with ":30" where the hour part is empty, a FormatException leaves the method before the time text is set. Anything the method fills in afterwards is skipped too. The scroller sizes its entry array by the number of activities, so a single bad record probably interrupts the rows after it as well, though that loop still has to be checked.

The second half of the problem is quieter. Any number that parses is accepted, and hours above 12 are reduced modulo 12. "27:10" therefore comes out as "03:10 pm", which nobody could recognise as damaged. "24:00" reduces to 0, is then turned into 12, and reads "12:00 pm", which is noon. A negative hour such as "-1:30" gives "-01:30 am". I treat these the same way as unreadable text, because a label that looks right and is wrong does more harm than an empty one.

I use int.TryParse with a check for 0 to 23, and blank the time when either fails. TryParse with just the string follows the same number rules as the Parse call it replaces, so an hour that is accepted today and lies in range is still accepted. Catching the exception around the conversion would cover only the first half and would leave 27 untouched. Showing the raw text instead would put a 24-hour or garbled string in a column of 12-hour times. Writing an empty string explicitly also matters if a row is filled more than once, since otherwise the previous flight's time could remain on screen.

The conversion itself stays as it is inside the accepted case. "14:05:30" is still shortened and shown as "02:05 pm", "00:30" is still "12:30 am", and "12:15" is still "12:15 pm". The minutes are not checked: they are copied from the colon onwards as before, and judging them is a separate question. Giving "24:00" a meaning as midnight would be a guess about the data, so it goes blank. The comment about int.Parse becomes false and has to describe the blank result instead.

A test should pin both edges of the range: "00:30" and "23:59" produce "12:30 am" and "11:59 pm", while "24:00" and "-1:30" produce an empty time. It should also pass "ab:30" and ":30", and confirm that the call returns normally and that a later field, such as the location, is filled.

@@ -167,8 +167,8 @@
             {
                 string day = activity.dayTime;
                 // Converts 24-hour text to 12-hour text: "14:05:30" becomes "14:05", then "02:05
-                // pm"; "00:30" becomes "12:30 am"; "12:15" stays "12:15 pm". int.Parse throws if
-                // the hour part is not a number.
+                // pm"; "00:30" becomes "12:30 am"; "12:15" stays "12:15 pm". The time is left
+                // blank if the hour part is not a whole number from 0 to 23.
                 if (day.Contains(":"))
                 {
                     string[] parts = day.Split(':');
@@ -178,17 +178,25 @@
                     }
                     int i_colon = day.IndexOf(':');
                     string clock = day.Substring(0, i_colon);
-                    int hoursInteger = int.Parse(clock);
-                    string dayNight = hoursInteger < 12 ? "am" : "pm";
-                    if (hoursInteger > 12)
+                    int hoursInteger;
+                    // An hour outside the day would otherwise wrap into a believable wrong time.
+                    if (int.TryParse(clock, out hoursInteger) && hoursInteger >= 0 && hoursInteger <= 23)
                     {
-                        hoursInteger %= 12;
+                        string dayNight = hoursInteger < 12 ? "am" : "pm";
+                        if (hoursInteger > 12)
+                        {
+                            hoursInteger %= 12;
+                        }
+                        if (hoursInteger == 0)
+                        {
+                            hoursInteger = 12;
+                        }
+                        m_Time.text = hoursInteger.ToString("D2") + day.Substring(i_colon) + " " + dayNight;
                     }
-                    if (hoursInteger == 0)
+                    else
                     {
-                        hoursInteger = 12;
+                        m_Time.text = string.Empty;
                     }
-                    m_Time.text = hoursInteger.ToString("D2") + day.Substring(i_colon) + " " + dayNight;
                 }
                 else
                 {
